Grouping objects under a static owner only works if the level happens to list things in the right order. An object that names a static id before its owner has been set up silently keeps its old parent, and its Block never receives the id. A level with more than forty static owners fails outright with an index error. Objects should end up under the matching owner whichever of the two comes first, and the number of owners should not be capped. Levels that load correctly today must keep their grouping.

SetStaticObject walks the _Static array and looks for a recorded object whose StaticDestroy returns the wanted id. When it finds one, it reparents the object and passes the id to its Block, if there is one. When it finds none, the loop simply ends. Nothing remembers that the request was made, so an owner that arrives a moment later has no way of knowing that something wanted to sit beneath it.

That makes the grouping depend on call order. XmlReader calls both SetStaticObject and SetStaticDestroy on its current mPooledObject, so the order probably follows the order of objects in the level data. A level author who puts a child ahead of its owner gets a layout that looks right at first, because the child keeps its place, but the child is not part of the group. Its Block is also left without the static id. No exception or message points at the cause.

The second weakness is in the same table. It is created with 40 entries, and SetStaticDestroy writes to _Static[miIndex] and then increments miIndex without comparing it to the length. Owners one to forty use indexes 0 to 39. The forty-first writes to index 40 and throws an IndexOutOfRangeException, after the StaticDestroy component has already been added and configured. Both problems restrict how a level may be laid out, and both live in the bookkeeping for static owners, so I treat them as one piece of work.

For the capacity, I replace the array and its index with a List of GameObject. Raising 40 to a larger number would only move the failure, and an explicit bounds check would turn a crash into a lost owner. A list keeps call order, which matters because the present loop takes the first live match. Two owners with the same id must still resolve to the earlier one, so a dictionary keyed by id would need extra rules for duplicates and for destroyed owners. The linear scan stays cheap at these sizes.

For the ordering, I keep a second list of waiting objects, each paired with the id it asked for. SetStaticObject first tries to find an owner exactly as it does now, and only when that fails does it queue the object. SetStaticDestroy records the new owner and then attaches everything waiting for its id. The alternative is to hold every request until ClearStatic and resolve them all there, but that would postpone parenting even for levels that are already ordered correctly, and ClearStatic would become responsible for building the level as well as resetting the state.

Take a child with a Block that asks for id 7 before any owner exists. Today all 40 entries are null, the loop finishes, and the child stays under whatever parent it had. The owner with id 7 then goes into index 0 and the two never meet. With the waiting list, the child is queued with id 7, the owner is recorded, and the child is immediately reparented under it, with its Block given static id 7. If the owner comes first, the lookup succeeds at once in both versions and the queue is never used.

The attaching step belongs in one helper shared by the immediate and the delayed route. Both have to set the parent and then hand the id to the Block when there is one, and keeping two copies would invite them to drift apart. Assigning transform.parent keeps the world position, so a late attachment should not make the child jump. The Block receives its id only when the attachment really happens, which matches the present rule that an unmatched object gets no id.

Remembering requests introduces a hazard the old code does not have: an old request can override a newer decision. SetStatic explicitly moves an object under _StaticPattern. If that object were still queued for id 7, a later owner would pull it away again, whereas today the last call wins. SetStatic therefore has to withdraw any waiting request for its object. The same applies when SetStaticObject is called twice for one object, so it discards the earlier request before it does anything else.

There is also the possibility of a loop in the hierarchy. An object may wait for id 7 and then itself be registered as the owner of 7, or an owner may already sit beneath the object that is waiting for it. Parenting in either case makes no sense. Transform.IsChildOf answers true both for a descendant and for the transform itself, so one check covers the two situations. I leave such an object where it is and drop its request, since the id now has a recorded owner and further waiting would only obscure the conflict.

Objects can also be destroyed while they wait. Unity's null comparison reports a destroyed GameObject as null, so the delayed route can skip it before touching its transform. The owner lookup keeps the same null test the current loop has, which means a destroyed owner is passed over in favour of a later live one with the same id. All the requests for an id are removed together after the pass, so the list is not altered while it is being walked, and the children are attached in the order in which they asked.

ClearStatic has to empty both lists. It already marks the boundary between levels by rewinding miIndex and nulling every entry, and a request that survived it could attach an object from one level to an owner in the next. An id that never gains an owner ends the way it does today: the object keeps its parent and the request disappears at the reset. The score handoff to _LevelMag stays ahead of the zeroing, and the tally fields are reset as before.

One thing still needs checking in the motion components. A child that is attached late may already carry a component configured while it had its previous parent. If one of them stores a local position during its setup, the change of parent would alter what that value means. Values read in Start are probably safe when the whole level is built within one frame. It is also worth confirming that no level uses a real owner id as a marker for having no owner, because such objects would now be gathered up by a later owner.

The public method signatures stay as they are, so the calls from XmlReader compile unchanged. The differences a caller can notice are that an early request is honoured once its owner appears, and that the forty-first owner is accepted. The comments that mention a 40-slot table, a next free slot and an unmatched object simply keeping its parent all become untrue, so they need rewriting together with the code.

Tests should pin down the child-first and owner-first orders with the same expected parent and Block id, and a run of 41 owners where the last one can be found by its id. I would also cover two owners sharing an id, with the first one winning. The remaining cases are a waiting object moved by SetStatic that must stay under the static root, an object that becomes the owner of the id it waits for, and a request left over at ClearStatic that must not match an owner registered afterwards.

@@ -2,11 +2,12 @@
  * Builds level obstacles and attaches behaviours to them for a level loader. CreateStaticObstacle
  * spawns or makes an object, parents it under the moving or the static pattern root, and tallies
  * the score its Block carries. Each Set method adds and configures one motion or role component.
- * Objects given a StaticDestroy are recorded in a 40-slot table, so that later objects can be
- * parented beneath the one with a matching id through SetStaticObject. ClearStatic hands the
- * tallied score and object count to LevelMag, then resets the tally and the table for the next
- * level.
+ * Objects given a StaticDestroy are recorded as owners, so that other objects can be parented
+ * beneath the one with a matching id through SetStaticObject, whichever of the two comes
+ * first. ClearStatic hands the tallied score and object count to LevelMag, then resets the
+ * tally, the owners and the waiting objects for the next level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelHandler : MonoBehaviour
@@ -20,11 +21,24 @@
 		public PatternHandler _PatterHandler;
 
 		/// <summary>
-		/// Slots are filled in call order by SetStaticDestroy, with miIndex as the next free slot;
-		/// only ClearStatic empties them and rewinds miIndex.
-		/// </summary>
-		GameObject[] _Static = new GameObject[40];
-		int miIndex;
+		/// Objects given a StaticDestroy, in call order; only ClearStatic empties the list.
+		/// </summary>
+		List<GameObject> _Static = new List<GameObject>();
+
+		/// <summary>
+		/// An object that asked for a static id before any owner with that id was registered.
+		/// </summary>
+		class WaitingObject
+		{
+				public GameObject mObject;
+				public int miStaticID;
+		}
+
+		/// <summary>
+		/// Filled by SetStaticObject and worked off by SetStaticDestroy; holds at most one entry
+		/// per object, and ClearStatic drops whatever is left.
+		/// </summary>
+		List<WaitingObject> _Waiting = new List<WaitingObject>();
 
 		/// <summary>
 		/// Sum of Block scores, and count of scoring blocks, made since the last ClearStatic.
@@ -90,23 +104,65 @@
 		}
 	public void SetStaticObject(GameObject pObject, int staticTypeID)
 	{
-			// Takes the first registered StaticDestroy whose id matches, reparents the object
-			// under it and gives its Block, if any, the same id; with no match the object keeps
-			// its parent.
-			for(int i = 0; i <_Static.Length; i++)
-			{
-						if(_Static[i] != null)
-						{
-								if(_Static[i].GetComponent<StaticDestroy>().GetId() == staticTypeID)
-								{
-										pObject.transform.parent = _Static[i].transform;
-										if(pObject.GetComponent<Block>())
-										{
-												pObject.GetComponent<Block>().SetStaticID(staticTypeID);
-										}
-										break;
-								}
-						}
+			// Only the latest request for an object counts.
+			ForgetWaiting(pObject);
+
+			GameObject lOwner = FindStatic(staticTypeID);
+			if(lOwner != null)
+			{
+					AttachToStatic(pObject, lOwner, staticTypeID);
+					return;
+			}
+
+			// With no owner yet the object keeps its parent until SetStaticDestroy registers
+			// one with this id.
+			WaitingObject lWaiting = new WaitingObject();
+			lWaiting.mObject = pObject;
+			lWaiting.miStaticID = staticTypeID;
+			_Waiting.Add(lWaiting);
+	}
+	// Returns the first registered object still alive whose StaticDestroy has the id, or null.
+	GameObject FindStatic(int piStaticID)
+	{
+			for(int i = 0; i < _Static.Count; i++)
+			{
+					if(_Static[i] != null && _Static[i].GetComponent<StaticDestroy>().GetId() == piStaticID)
+					{
+							return _Static[i];
+					}
+			}
+			return null;
+	}
+	void ForgetWaiting(GameObject tObject)
+	{
+			_Waiting.RemoveAll(tWaiting => tWaiting.mObject == tObject);
+	}
+	// Attaches every object waiting for the id, in the order they asked.
+	void AttachWaiting(GameObject tOwner, int piStaticID)
+	{
+			for(int i = 0; i < _Waiting.Count; i++)
+			{
+					if(_Waiting[i].miStaticID != piStaticID)
+					{
+							continue;
+					}
+					// Skips objects destroyed meanwhile, and those the owner itself is or sits
+					// beneath, since parenting them would close a loop.
+					GameObject lObject = _Waiting[i].mObject;
+					if(lObject != null && !tOwner.transform.IsChildOf(lObject.transform))
+					{
+							AttachToStatic(lObject, tOwner, piStaticID);
+					}
+			}
+			_Waiting.RemoveAll(tWaiting => tWaiting.miStaticID == piStaticID);
+	}
+	// Reparents the object under the owner and gives its Block, if any, the same id.
+	void AttachToStatic(GameObject tObject, GameObject tOwner, int piStaticID)
+	{
+			tObject.transform.parent = tOwner.transform;
+			if(tObject.GetComponent<Block>())
+			{
+					tObject.GetComponent<Block>().SetStaticID(piStaticID);
 			}
 	}
 	public void SetTotalScoreInLevel(int tTotalScore)
@@ -122,6 +178,8 @@
 	public void SetStatic(GameObject tObject,int piSectionID)
 		{
 				
+				// An owner registered later must not pull the object away from the static root.
+				ForgetWaiting(tObject);
 				tObject.transform.parent = _StaticPattern.transform;
 		}
 	//-------------------------------------------------------------------------
@@ -182,10 +240,10 @@
 	public void SetStaticDestroy(GameObject tObject, bool tIsGrandChildToPattern, int tId)
 		{
 				tObject.AddComponent<StaticDestroy>().SetParameters(tIsGrandChildToPattern, tId);
-				// The object is recorded in the next free _Static slot so SetStaticObject can find
-				// it by id later.
-				_Static[miIndex] = tObject;
-				miIndex++;
+				// The object is recorded so SetStaticObject can find it by id later, and objects
+				// that asked for this id earlier are attached now.
+				_Static.Add(tObject);
+				AttachWaiting(tObject, tId);
 		}
 	//---------------------------------------------------------------------------
 	
@@ -196,12 +254,11 @@
 				// The tally goes to LevelMag before it is zeroed, so these lines must keep this
 				// order.
 				_LevelMag.SetTotalScore(miTotalScore,miTotalObj);
-				miIndex = 0;
 				miTotalScore = 0;
 				miTotalObj = 0;
-				for(int i = 0; i < _Static.Length; i++)
-				{
-						_Static[i] = null;
-				}
+				// Requests still waiting are dropped too, so they cannot match an owner of the
+				// next level.
+				_Static.Clear();
+				_Waiting.Clear();
 		}
 }
